StretchPanel always places its children edge to edge. A bar of buttons or tiles laid out with it has no gap between neighbours unless every child carries its own margin, and margins eat into each child's share unevenly at the ends. The panel should offer a spacing setting for the gap between neighbouring children. The gaps come out of the available width before the width is shared out, in both equal and proportional mode, so the row still fills exactly the width it is given. Changing the setting should re-layout the panel, and a value of zero keeps today's layout.

Today MeasureOverride passes availableSize.Width straight to CalculateUnifiedWidth or CalculateProportionalWidth. Each child's slot is therefore a fraction of the whole width. ArrangeOverride then places each child at the running totalWidth and advances it by exactly that child's width. The children tile the row with nothing between them. The only way to get a gap is a Margin on each child. A margin is taken out of the child's own slot, so the outer children end up with padding against the panel edge that no caller asked for. Each child also has to be configured separately.

I want a single Spacing value on the panel. It is the gap between two neighbouring children, not before the first or after the last. For n children there are n - 1 gaps. A small helper, GetTotalSpacing, returns spacing times (Children.Count - 1), or 0 when there are fewer than two children. Measure subtracts that total from the available width first, clamped at 0, and hands the remainder to the existing width calculations. Neither calculation needs to change. They already treat their width argument as the amount to divide. The unified case divides it by Children.Count. The proportional case multiplies each child's share by it.

Another option would be to subtract the gap inside ArrangeOverride from each slot, but then measure and arrange would disagree. Children would be measured at one width and arranged at a narrower one, and a text block could measure for one line and then be squeezed. Reducing the distributable width in measure keeps finalWidths consistent between the two passes, which the panel already depends on. In arrange the only extra step is that the running offset moves by width plus spacing. The offset after the last child is never used, so adding spacing there as well is harmless.

The reported desired size has to account for the gaps too. The loop keeps summing the children's desired widths. After it, the panel adds the total spacing once, so its desired width is the children plus the gaps. I'll adjust the comment above that sum so it still describes what is reported.

Unbounded width needs care. When availableSize.Width is positive infinity, infinity minus a finite total stays infinity. The unified case keeps producing infinite slots, the proportional case keeps producing infinite or zero slots, and arrange still falls back to DesiredSize.Width for infinite entries before adding the gap. When the total spacing exceeds a finite available width, the distributable width becomes 0 rather than negative. The children are measured at width 0, and the desired width ends up being just the gaps, which is larger than what was offered. That seems the honest answer. The alternative is silently shrinking the gaps.

The setter sanitises its input. NaN, infinities and negative values become 0. A negative gap would overlap children and make the distributable width exceed the panel, and an infinite one would poison every offset. Unlike UseProportionalSizing, which is a bare auto-property and does not re-layout on change, Spacing calls InvalidateMeasure when the value actually changes. Without that, changing the value at runtime would have no effect until something else triggered a layout. The default is 0. In that case the total is 0, the distributable width equals the available width, and the offsets advance by width alone, so existing users see exactly today's layout.

With equal sizing, 300 wide and three children, the current code gives slots of 100 at offsets 0, 100 and 200. With a spacing of 10 the total gap is 20 and 280 is shared out. Each child gets about 93.33 at offsets 0, about 103.33 and about 206.67, and the last one ends at 300. In proportional mode, natural widths 50 and 150 with 400 available currently give 100 and 300. With spacing 20 the distributable width is 380, giving 95 and 285 at offsets 0 and 115, which again end at 400.

Tests should check these two examples for both sizes and offsets. They should check that spacing has no effect with a single child, and that the desired width equals the sum of the children's desired widths plus (n - 1) times spacing. Under infinite width, arrangement should still use the children's desired widths plus the gaps. Negative and NaN values should behave as 0, and setting a new value should invalidate measure.

@@ -24,6 +24,26 @@
 
         public bool UseProportionalSizing { get; set; }
 
+        private double spacing;
+
+        /// <summary>
+        /// Horizontal gap left between neighbouring children. The gaps are taken from the available
+        /// width before it is shared out. Negative, NaN and infinite values are treated as 0.
+        /// </summary>
+        public double Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                double newValue = double.IsNaN(value) || double.IsInfinity(value) || value < 0d ? 0d : value;
+                if (newValue != spacing)
+                {
+                    spacing = newValue;
+                    InvalidateMeasure();
+                }
+            }
+        }
+
         public StretchPanel()
             : base()
         {
@@ -36,6 +56,10 @@
             var desiredSize = new Size(0d, 0d);
             finalWidths.Clear();
 
+            // The gaps between children are reserved first; only the rest is shared out.
+            double totalSpacing = GetTotalSpacing();
+            double distributableWidth = Math.Max(0d, availableSize.Width - totalSpacing);
+
             if (UseProportionalSizing)
             {
                 MeasureOriginalWidths();
@@ -45,11 +69,11 @@
             {
                 if (!UseProportionalSizing)
                 {
-                    CalculateUnifiedWidth(childElement, availableSize.Width);
+                    CalculateUnifiedWidth(childElement, distributableWidth);
                 }
                 else
                 {
-                    CalculateProportionalWidth(childElement, availableSize.Width);
+                    CalculateProportionalWidth(childElement, distributableWidth);
                 }
 
                 if (!finalWidths.ContainsKey(childElement))
@@ -63,10 +87,13 @@
                     desiredSize.Height = childElement.DesiredSize.Height;
                 }
 
-                // The reported width is the sum of the children's desired widths rather than the
-                // available width, and the height is that of the tallest child.
+                // The reported width is the sum of the children's desired widths plus the spacing
+                // between them rather than the available width, and the height is that of the
+                // tallest child.
                 desiredSize.Width += childElement.DesiredSize.Width;
             }
+
+            desiredSize.Width += totalSpacing;
 
             return desiredSize;
         }
@@ -105,6 +132,13 @@
             this.finalWidths.Add(element, availableWidth / this.Children.Count);
         }
 
+        private double GetTotalSpacing()
+        {
+            // Only the gaps between neighbours count, none before the first or after the last child.
+            int count = this.Children.Count;
+            return count > 1 ? this.spacing * (count - 1) : 0d;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             double totalWidth = 0d;
@@ -119,7 +153,7 @@
                     width = childElement.DesiredSize.Width;
                 }
                 childElement.Arrange(new Rect(totalWidth, 0d, width, finalSize.Height));
-                totalWidth += width;
+                totalWidth += width + this.spacing;
             }
 
             return finalSize;
